The HFM start screen does not let go of its tabs properly. If the screen is initialised again, a new set of tabs takes the place of the current one, and the old set is dropped without ever being cleaned up. When the screen itself is cleaned up, its tabs are released silently, so anything bound to them is left holding a dead collection. We want every set of tabs the screen builds to be cleaned up once the screen stops using it, and the view to be told when the tabs go away. The first initialisation should work as it does now.

The screen owns one tab collection, and there are two moments when it stops using one: when Initialise puts a new collection in place, and when Cleanup shuts the screen down. Only the second is treated as a release today. Initialise simply assigns the result of GetTabItems to Items, whatever was there before. Once that assignment is done, the screen has no reference left through which it could clean up the earlier collection, and the later Cleanup only reaches whatever _items holds at that point.

Take a screen that is initialised twice and then cleaned up. Call the collections A and B. Under the present lines, the first Initialise stores A, the second stores B over it, and Cleanup calls B.Cleanup() and nulls the field. A.Cleanup() is never called by this screen. Whatever the tabs in A hold on to, probably subscriptions or loaded data, stays alive for as long as something else keeps it alive. With the new lines, the second Initialise stores B and then cleans up A, and the final Cleanup deals with B, so each is cleaned up once.

The other half is in Cleanup. It calls _items.Cleanup() and then sets the _items field to null directly, while Initialise goes through the Items property. Writing the field bypasses the property, so nothing announces the change and a view bound to Items goes on showing B after B has been cleaned up. The order is awkward too: the tabs are torn down while they are still the current collection.

Both cases are the same operation, replacing the current collection with another one or with nothing, so I want it in one private method, ReplaceItems. It remembers the previous collection, assigns the new value through Items, and then cleans up the previous one if there was one. Initialise passes it the freshly built tabs and Cleanup passes null. Going through the property is what should notify the view; I take it that Items raises the usual change notification, as a bindable property here probably does.

I considered putting the release into the setter of Items instead. That would also cover assignments from outside, but a plain assignment would then destroy the object it displaces, which could surprise a caller that still wants it. Keeping the release in a private method leaves the meaning of setting Items alone. The cost is that a collection displaced by a direct assignment from elsewhere is still that caller's to clean up. Skipping the build when tabs already exist would be shorter, but a repeated Initialise would then no longer give fresh tabs as it does today.

The order inside Initialise matters as well. GetTabItems runs before ReplaceItems is entered, so if building the new tabs throws, the current ones are still in place and still alive. The price is that old and new tabs exist together for a moment. If the cleanup of a tab undoes something keyed on state shared with the new tabs, it could affect them, so the tab classes still have to be checked for that.

On a first Initialise the previous value is null, so only the assignment happens, exactly as now. Cleanup on a screen that was never initialised assigns null over null and cleans up nothing. Because the field is emptied before the old collection's Cleanup runs, a second or nested call to the screen's Cleanup finds no tabs and does not release them twice. The tabs are still cleaned up before base.Cleanup(). What an observer can notice is that Items now becomes null slightly earlier and, given that notification, that a change is announced during cleanup.

A test should initialise the screen twice and check that the first collection is cleaned up once while the second is current and untouched. It should then clean up the screen, and check that the second collection is released, that Items is null, and that a change for Items was raised before the release. Calling Cleanup again should release nothing more. The summary at the top of the file only speaks of Initialise creating the collection, so it needs to mention the replacement too.

@@ -1,6 +1,7 @@
 /*
  * Builds the HFM start screen as a tab collection holding a data tab and the GL tab. Initialise
- * creates the collection, Refresh forwards to it, and Cleanup releases it before the base cleanup.
+ * creates the collection and releases the one it replaces, if any. Refresh forwards to the current
+ * collection, and Cleanup takes it off the screen and releases it before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,9 @@
 
         protected override void Initialise()
         {
-            Items = GetTabItems();
+            // The new tabs are built first, so the current ones stay in place if that fails. A
+            // repeated initialisation releases the tabs of the previous one.
+            ReplaceItems(GetTabItems());
         }
 
         #endregion
@@ -79,6 +82,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the given collection the current one, or leaves the screen without tabs when it is
+        /// null, and cleans up the collection that was current until then.
+        /// </summary>
+        private void ReplaceItems(INavigationChildCollection items)
+        {
+            var previousItems = _items;
+
+            // Goes through the property so that the view lets go of the previous tabs before they
+            // are cleaned up.
+            Items = items;
+
+            if (previousItems != null)
+            {
+                previousItems.Cleanup();
+            }
+        }
+
         private INavigationChildCollection GetTabItems()
         {
             var tabItems = new List<TabItemViewModel>();
@@ -97,12 +118,8 @@
 
         public override void Cleanup()
         {
-            if (_items != null)
-            {
-                // Cleans up the tab collection before the base cleanup runs.
-                _items.Cleanup();
-                _items = null;
-            }
+            // Takes the tab collection off the screen and cleans it up before the base cleanup runs.
+            ReplaceItems(null);
 
             base.Cleanup();
         }
